When a selection's shape does not decide what to remove, the remove-cells command can only ask through the delete-cells dialog. Code that already knows the answer cannot say so, and where the control does not allow forms the command removes nothing for such a selection. Let a caller state beforehand whether to shift cells left, shift them up, remove entire rows or remove entire columns, and have that carried out without the dialog. Selections whose shape already settles the matter should behave as now, and a caller who states nothing should still get the dialog.

ExecuteCore has two branches, one for a selection that meets a table and one for a selection that does not. Each tries to settle the removal from the shape of the selection, and each ends in the same last resort, a call to ShowInsertRemoveCellsForm. That method does its work only when InnerControl.AllowShowingForms is true. So a selection with an undecided shape needs a dialog, and a control that forbids forms has no route to a removal at all. The command runs to the end and the sheet stays as it was.

The need is not only about forms being forbidden. A toolbar button or a host application may know perfectly well that cells should shift up, and today it still has to put a question to the user. The code that carries out an answer exists already, in ApplyChanges, but it takes a DeleteCellsViewModel. A caller would have to build a dialog's view model for a dialog it does not want, and would also bypass the shape rules in ExecuteCore by going straight there.

What is missing is a way to give the answer to the command before it runs. I want a property on the command, PresetChoice, whose type is a small enum: Ask, ShiftLeft, ShiftUp, EntireRow and EntireColumn. The four real values match the four outcomes ApplyChanges can reach. Ask comes first so that it is the default of the auto-property, which means a command nobody configures keeps asking.

I consider reusing RemoveCellMode, since ShiftCellsLeft and ShiftCellsUp are already passed to RemoveRange. It fits badly: entire rows and entire columns are handled by separate commands in ApplyChanges, not by a mode, so a caller could express only half of the dialog's options. A nullable mode plus two flags would allow contradictory settings. One enum with one value at a time keeps the states honest and gives the absence of an answer its own name.

The next question is whether the preset should override the shape rules. I decide it should not. The comment in the table branch says that for a table on A1:D10 a selection of A3:D5 removes rows, and the dialog never comes up for it. The preset answers the dialog's question, so it matters only where the dialog would have opened. Anything stronger would make the same selection behave differently depending on a setting that most callers never think about, and the property's comment should describe that limited role.

That points to a single helper, ExecuteChosenRemoval, called from both fallbacks. It opens the form when PresetChoice is Ask and carries out the preset otherwise. I prefer this to putting the check inside ShowInsertRemoveCellsForm, because a method with that name should not quietly delete cells. It is also an override, so the base class probably has its own reasons to call it, and its meaning should stay put. The AllowShowingForms test therefore remains exactly where it guards the dialog.

Carrying out a choice should not exist twice. ApplyChanges becomes a translation from the view model to the enum, followed by a call to a shared RemoveSelectedCells. The translation keeps the present precedence: ShiftCellsLeft wins, then ShiftCellsUp, then EntireRow, and entire columns are the fallback when none of those is set. RemoveSelectedCells keeps the BeginUpdate and EndUpdate pair with its finally, and passes the same selection, mode and error handler to RemoveRange. The view model's options are now read just before the update begins instead of inside it, which should make no difference for plain properties.

Take the table on A1:D10 with B1:B5 selected, which the comment names as a case for the dialog. Under the present lines, with AllowShowingForms false, the command reaches ShowInsertRemoveCellsForm and the condition stops it, so B1:B5 stays. With PresetChoice set to ShiftUp, the same run reaches ExecuteChosenRemoval, which sees a value other than Ask and calls RemoveRange on the selection with RemoveCellMode.ShiftCellsUp. The form setting is never consulted on that path.

Outside a table, take C3:D4, which is neither whole columns nor whole rows. With forms allowed and nothing preset, the dialog still opens, just as it does now. With EntireRow preset, the removal goes to ExecuteRemoveSheetRowsCommand, the same call that ApplyChanges makes when a user picks that option. If whole columns are selected instead, removeColumns is true and the sheet columns go, whatever the preset says, because that branch is decided first.

Some edge cases deserve a thought. Several selections inside a table fail the IsSingleSelection tests, so they fall to the preset too, and RemoveRange receives the whole of Selection.AsRange(), as it does after the dialog. An integer cast to an undefined enum value matches no case and removes nothing, which I find safer than letting it fall into column removal. Errors go to the control's ErrorHandler as before; whether that handler stays quiet on a control without forms still has to be checked, but it is not this command's decision.

Existing callers need no change. The number format view model obtains the command through CreateCommand with SpreadsheetCommandId.RemoveCells, or constructs it directly with its Control, and both routes keep working because the constructor is untouched and the property is optional. ApplyChanges keeps its signature. I leave availability alone: a command that would only ask is still reported as it is today, even where forms are forbidden, since changing that could disable menu items that callers rely on. A few comments that promise the dialog need to mention the preset as well.

Tests should pin the boundary between shape and preset. With forms disallowed, each of the four choices on C3:D4 should give the same sheet as ApplyChanges with the matching option, and Ask should leave the cells alone. With A3:D5 selected in the A1:D10 table, a ShiftUp preset should still remove table rows. One more test should give ApplyChanges a view model with no option set and expect entire columns to go, because that fallback is now expressed in the translation and would be easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Removes cells for the current selection by sending it to table column or row removal, sheet
  * column or row removal, or the delete-cells dialog. ExecuteCore picks the path from the shape of
- * the selection compared with the intersecting table, if there is one. ApplyChanges carries out
- * the choice made in the dialog. GetEnabled supplies availability, which the base class combines
+ * the selection compared with the intersecting table, if there is one. PresetChoice answers the
+ * dialog's question in advance, so that the dialog is skipped. ApplyChanges carries out the
+ * choice made in the dialog. GetEnabled supplies availability, which the base class combines
  * with editor and protection checks.
  */
 using CYMENEX.Office.Localization;
@@ -13,6 +14,16 @@
 using CellRange = CYMENEX.SyvoRia.Model.CellRange;
 
 namespace CYMENEX.SyvoRia.Commands {
+	/// <summary>
+	/// What to do with the selected cells when the shape of the selection does not decide it.
+	/// </summary>
+	public enum RemoveCellsChoice {
+		Ask,
+		ShiftLeft,
+		ShiftUp,
+		EntireRow,
+		EntireColumn
+	}
 	public class RemoveCellsCommand : InsertRemoveCellsCommand {
 		public RemoveCellsCommand(ISpreadsheetControl control) : base(control) {
 		}
@@ -20,13 +31,19 @@
 		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_RemoveCells; } }
 		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_RemoveCellsDescription; } }
 		public override string ImageName { get { return "RemoveCellsCommandGroup"; } }
+		/// <summary>
+		/// Answers the dialog's question in advance. Ask, the default, opens the dialog. Any other
+		/// value is carried out without it, even when the control does not allow forms. Selections
+		/// whose shape already decides the removal are not affected.
+		/// </summary>
+		public RemoveCellsChoice PresetChoice { get; set; }
 		protected internal override void ExecuteCore() {
 			CellRangeBase selectionRange = ActiveSheet.Selection.AsRange();
 			if (Table != null) {
 				// For a table on A1:D10 and a single selection: B1:B10 starts at the top row, is
 				// full height and narrower, so columns are removed. B3:C4 lies below the header
 				// and also removes columns. A3:D5 spans the full table width and removes rows.
-				// B1:B5 falls through to the dialog.
+				// B1:B5 falls through to the preset choice or the dialog.
 				bool removeTableColumns = IsSingleSelection && !IsSelectionRangeEqualsTableRangesWidth(ActiveSheet.Selection.ActiveRange, Table.Range)
 					&& (IsSelectionRangeGreaterOrEqualsTableRangesHeight(ActiveSheet.Selection.ActiveRange, Table.Range)
 						|| IsSelectionRangeNotIntersectTableHeader(ActiveSheet.Selection.ActiveRange, Table.Range));
@@ -35,19 +52,25 @@
 					ExecuteRemoveTableColumnsCommand();
 				else if (removeTableRows)
 					ExecuteRemoveTableRowsCommand();
-				else ShowInsertRemoveCellsForm();
+				else ExecuteChosenRemoval();
 			}
 			else {
 				// Outside a table, whole columns take precedence over whole rows, and any other
-				// shape opens the dialog.
+				// shape uses the preset choice or opens the dialog.
 				bool removeColumns = selectionRange.IsColumnRangeInterval();
 				bool removeRows = selectionRange.IsRowRangeInterval();
 				if (removeColumns)
 					ExecuteRemoveSheetColumnsCommand();
 				else if (removeRows)
 					ExecuteRemoveSheetRowsCommand();
-				else ShowInsertRemoveCellsForm();
+				else ExecuteChosenRemoval();
 			}
+		}
+		void ExecuteChosenRemoval() {
+			if (PresetChoice == RemoveCellsChoice.Ask)
+				ShowInsertRemoveCellsForm();
+			else
+				RemoveSelectedCells(PresetChoice);
 		}
 		protected override void ShowInsertRemoveCellsForm() {
 			if (InnerControl.AllowShowingForms) {
@@ -59,21 +82,35 @@
 		}
 		/// <summary>
 		/// Options are checked in order: shift left, shift up, entire rows, and entire columns as
-		/// the fallback, all inside one document update.
+		/// the fallback. The removal runs inside one document update.
 		/// </summary>
 		public void ApplyChanges(DeleteCellsViewModel viewModel) {
+			RemoveSelectedCells(GetChoice(viewModel));
+		}
+		static RemoveCellsChoice GetChoice(DeleteCellsViewModel viewModel) {
+			if (viewModel.ShiftCellsLeft)
+				return RemoveCellsChoice.ShiftLeft;
+			if (viewModel.ShiftCellsUp)
+				return RemoveCellsChoice.ShiftUp;
+			return viewModel.EntireRow ? RemoveCellsChoice.EntireRow : RemoveCellsChoice.EntireColumn;
+		}
+		void RemoveSelectedCells(RemoveCellsChoice choice) {
 			DocumentModel.BeginUpdate();
 			try {
-				if (viewModel.ShiftCellsLeft)
-					ActiveSheet.RemoveRange(ActiveSheet.Selection.AsRange(), RemoveCellMode.ShiftCellsLeft, Control.InnerControl.ErrorHandler);
-				else
-					if (viewModel.ShiftCellsUp)
+				switch (choice) {
+					case RemoveCellsChoice.ShiftLeft:
+						ActiveSheet.RemoveRange(ActiveSheet.Selection.AsRange(), RemoveCellMode.ShiftCellsLeft, Control.InnerControl.ErrorHandler);
+						break;
+					case RemoveCellsChoice.ShiftUp:
 						ActiveSheet.RemoveRange(ActiveSheet.Selection.AsRange(), RemoveCellMode.ShiftCellsUp, Control.InnerControl.ErrorHandler);
-					else
-						if (viewModel.EntireRow)
-							ExecuteRemoveSheetRowsCommand();
-						else
-							ExecuteRemoveSheetColumnsCommand();
+						break;
+					case RemoveCellsChoice.EntireRow:
+						ExecuteRemoveSheetRowsCommand();
+						break;
+					case RemoveCellsChoice.EntireColumn:
+						ExecuteRemoveSheetColumnsCommand();
+						break;
+				}
 			}
 			finally {
 				DocumentModel.EndUpdate();
